A settings job gives up after thirty seconds in all, even while the device is still answering, so a large settings file on a slow line fails for no good reason. The opposite is also wrong: once a job has been reported as failed, a late answer sets it going again and the remaining settings are still read or written. A connection that only comes about after the session's constructor has timed out is likewise left open with nobody to close it. The limit should apply to each setting's answer, and giving up should be final in both cases.

The settings limit is described as how long a settings job waits for the device to answer, and that sounds like a limit on silence. What RunSettings does is different. It starts the first setting, hands the rest of the chain to the callback, and calls WaitFor once with SettingsTimeout for everything. WaitFor starts its stopwatch on entry and never restarts it, so the thirty seconds cover the whole run however lively the device is.

Take 400 settings at a tenth of a second each, which is forty seconds of work. Under the present lines the wait ends at thirty seconds with about 300 settings done, and the job throws "The device did not answer." although the last answer came a moment ago. The message is false, and trying again does not help, because the same file on the same line takes the same time.

What happens next is worse. The callback, settingDone, has no idea that the wait is over. When the answer to the outstanding setting arrives and the host's message loop delivers it, the callback calls next again, and the chain carries on. In a load, the remaining settings then go into the device after the caller has been told that the load failed. If the caller starts another job meanwhile, two chains work the same device at once.

There is a third weakness in the same lines. The statement finished |= !next(settingDone) reads finished before it calls next. If the callback ever runs before next returns, the inner call can set finished to true, and the outer assignment then writes back the false it read earlier. With a single setting answered that way, the job is complete, yet it waits the full thirty seconds and reports a timeout. I can't tell from here whether the library ever calls back that early, but nothing in these lines rules it out.

One way out is to keep the chain, restart a stopwatch in the callback and add a flag that stops it after a timeout. That would work, but it leaves the order of the job in a callback that calls itself, with three pieces of state to keep in step. All three faults come from the callback being the one that starts the next setting, so I would rather take that job away from it.

So RunSettings becomes a plain loop. It calls next, waits for that one answer with SettingsTimeout, checks the connection and the answer, and goes round again. The callback only notes a failed name and sets answered. Each wait gets a fresh stopwatch, so the limit applies to one setting. Once the loop has thrown, a late callback touches only the locals of a finished call and starts nothing.

With the 400 settings, each wait now ends after about a tenth of a second and the job runs its forty seconds to the end. With three settings where the second is answered only after 31 seconds, the loop throws at thirty seconds from the start of that wait, and the third is never started. The second may still take effect in the device, since its request is already out; nothing here can call it back, and the comment on LoadSettings should be honest about that.

The early callback is handled by where answered is cleared. It goes back to false at the end of a round, before next is called, so an answer given inside next survives and the wait returns at once. Clearing it after next returned would bring the same fault back in another form. The first round is covered by the initial false.

The connection check keeps its place ahead of the timeout check and its message, so a lost line is still reported as a lost line. Settings that the device answers with a failure are still collected while the rest go on, and the names are joined into the message after the last one. An exception thrown by next for a later setting now comes straight out of RunSettings instead of surfacing inside a callback. That is the better place for it, as the first call already behaves that way.

The loop has one cost that I want to avoid. WaitFor sleeps ten milliseconds after every DoEvents, even when the messages just handled have completed the wait. With the chain this did not matter, because the next request had already gone out from the callback. With one wait per setting it would delay every request by that sleep, perhaps ten seconds on a thousand settings. Checking done again before sleeping removes the delay, and for any other user of WaitFor it only means returning slightly sooner.

The constructor has the same trouble in a smaller form. When ConnectTimeout passes, it records a TimeoutException and returns, but the created callback still stores whatever session arrives later in _session. The code that makes the session throws its Exception as soon as the constructor returns, so the object is dropped with no one left to dispose it. A device slower than the limit then keeps a connection open, which probably gets in the way of the next attempt.

I would mark the attempt as abandoned in the timeout branch and let created close a session that comes after that. Closing means the same as in Dispose: treat the session as IDisposable and dispose it if it is one. A small shared helper, Close, keeps the two alike, and Dispose still clears _session before closing. I see no need for a lock, provided the callbacks come through the dispatcher on the waiting thread, as the pumping in WaitFor suggests; that is worth confirming for both protocols.

Callers should know one consequence. A job no longer has an overall limit, so a device that answers each setting just inside thirty seconds can hold the caller for a long time. I accept that, because such a device is answering, and a total limit would have to guess at the size of the file. The value of SettingsTimeout stays at thirty seconds and only its meaning narrows, so its comment has to say so. A large lookup table counts as a single setting, and thirty seconds should be ample for it.

Tests can shorten both limits, as they are internal static fields. One should answer several settings, each inside the limit but together well past it, and expect success. One should withhold an answer, expect the timeout, then deliver it late and check that no further setting is started. One should call back before next returns and expect prompt completion. For the constructor, a session delivered after the timeout should be found disposed. A run with a refused setting in the middle should still name it and still reach the settings after it.

@@ -26,7 +26,10 @@
         /// <summary>How long the constructor waits for the device to answer.</summary>
         internal static TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
 
-        /// <summary>How long a settings job waits for the device to answer.</summary>
+        /// <summary>
+        /// How long a settings job waits for the device's answer for one setting. Each setting has this time to
+        /// itself, so a job of many settings may take longer as long as the device keeps answering.
+        /// </summary>
         internal static TimeSpan SettingsTimeout = TimeSpan.FromSeconds(30);
 
         private ISession _session;
@@ -42,7 +45,19 @@
                          ISynchronizeInvoke dispatcher, IServiceProvider serviceProvider)
         {
             bool finished = false;
-            Action<ISession> created = session => { _session = session; finished = true; };
+            bool abandoned = false;
+            Action<ISession> created = session =>
+            {
+                if (abandoned)
+                {
+                    // The constructor has reported the timeout: nobody else would close this connection
+                    Close(session);
+                    return;
+                }
+
+                _session = session;
+                finished = true;
+            };
             var serialNetwork = network as ServlinkSerialNetwork;
             var properties = network.Properties as Obtanix.Tcp.NetworkProperties;
             string device;
@@ -68,6 +83,7 @@
             WaitFor(() => finished, ConnectTimeout);
             if (!finished)
             {
+                abandoned = true;
                 Exception = new TimeoutException("The device " + device + " did not answer.");
                 return;
             }
@@ -157,7 +173,8 @@
         /// <summary>
         /// Writes the settings file's values into the device. With strictCompatibility the file must describe each
         /// setting as the device's SID does, else only be for the SID's specification. The device's values are read
-        /// first, as a Servlink array is written whole over the elements read.
+        /// first, as a Servlink array is written whole over the elements read. When the device stops answering, the
+        /// settings after the unanswered one are not written; the unanswered one may still take effect.
         /// </summary>
         public void LoadSettings(string filePath, bool strictCompatibility)
         {
@@ -338,33 +355,40 @@
         }
 
         /// <summary>
-        /// Starts next setting after setting (next is false when none is left) until all are done, letting the
-        /// dispatcher run the callbacks meanwhile; refused, naming them, when some failed.
+        /// Starts next setting after setting (next is false when none is left), each only when the device has
+        /// answered for the one before, letting the dispatcher run the callbacks meanwhile. The job ends at the first
+        /// setting not answered within SettingsTimeout, and an answer that comes later starts nothing. Refused,
+        /// naming them, when some failed.
         /// </summary>
         private void RunSettings(Func<Action<bool, ParameterName>, bool> next, string failure)
         {
             var failed = new List<string>();
-            bool finished = false;
-            Action<bool, ParameterName> settingDone = null;
-            settingDone = (succeeded, name) =>
+            bool answered = false;
+            Action<bool, ParameterName> settingDone = (succeeded, name) =>
             {
                 if (!succeeded)
                 {
                     failed.Add(name.DisplayName);
                 }
 
-                finished |= !next(settingDone);
+                answered = true;
             };
-            finished |= !next(settingDone);
-            WaitFor(() => finished || !_session.IsConnected, SettingsTimeout);
-            if (!_session.IsConnected)
-            {
-                throw new InvalidOperationException("The connection to the device is lost.");
-            }
-
-            if (!finished)
-            {
-                throw new TimeoutException("The device did not answer.");
+
+            while (next(settingDone))
+            {
+                WaitFor(() => answered || !_session.IsConnected, SettingsTimeout);
+                if (!_session.IsConnected)
+                {
+                    throw new InvalidOperationException("The connection to the device is lost.");
+                }
+
+                if (!answered)
+                {
+                    throw new TimeoutException("The device did not answer.");
+                }
+
+                // Cleared before the next setting starts, as its answer may come before next returns
+                answered = false;
             }
 
             if (failed.Count > 0)
@@ -406,14 +430,21 @@
             }
         }
 
+        /// <summary>Closes the connection to the device, when there is one.</summary>
+        private static void Close(ISession session)
+        {
+            var disposable = session as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            var session = _session as IDisposable;
+            ISession session = _session;
             _session = null;
-            if (session != null)
-            {
-                session.Dispose();
-            }
+            Close(session);
 
             if (_sidDocument != null)
             {
@@ -436,7 +467,11 @@
             while (!done() && elapsed.Elapsed < timeout)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                if (!done())
+                {
+                    // Only while there is still something to wait for: a settings job waits once for each setting
+                    Thread.Sleep(10);
+                }
             }
         }
     }
